An account number with stray spaces, tabs or line breaks around it goes into the TM info query exactly as typed, so it probably matches no subscriber. One that is only white space is sent as if it were real. The query should carry the number without that padding, and a blank or empty value should count as none given. The caller's own property value must stay as set.

SubscriberAccountNumber is a plain auto-property, so whatever text a caller assigns is what it holds. AddSubscriberAccountNumberToQueryString hands that text straight to AddValueToQueryString under the PropertySubscriberAccountNum key. Nothing between the two looks at the value. Account numbers are usually typed or pasted, so a leading space or a trailing line break is an easy mistake, and here it becomes part of the number that is sent.

With " 12345 " the extension receives " 12345 " today, spaces included; after the change it receives "12345". With "   " it receives three spaces today, which is a value as far as any null or empty check is concerned; after the change it receives null, exactly what it gets when the property was never set. A clean "12345" is passed on as "12345" both before and after, so callers who already supply a tidy number get the same query.

I could clean the value in the property setter, but then reading the property back would give something other than what was assigned, and a caller who compares or displays it would notice. Throwing on a blank value is the other option, yet a null number is accepted at this point today and the request may well be valid without one, so an exception here could break working calls. Normalising at the moment the query is built avoids both. The bridging service's GetTMInfo takes this same parameter type, so the behaviour belongs with the parameters and not with each service that accepts them.

The empty string needs a deliberate choice. Today it reaches the extension as an empty string, and I turn it into null so that every form of blank means the same thing. How AddValueToQueryString treats null as against empty still has to be checked; if it already handles them alike, this case changes nothing. Interior characters are left alone: "12 345" stays "12 345", because I can't tell whether a separator inside a number means anything to the server. I use Trim and a length test, which work on any framework version. The method stays protected and virtual with the same signature, so existing overrides still compile, but an override that reads the property itself still sees the raw text. I say so in the property's comment. The comment on the method claims the extension receives the current property value, which stops being true, so it needs rewording, and so does the summary at the top.

A test should pin down that " 12345 " and "12345" produce equal query strings, that tabs and line breaks at the ends are dropped as well, and that "   ", "" and an unset property all produce the same string. It should also check that "12 345" keeps its inner space, and that the property still returns the padded text after ToQueryString has run.

@@ -1,7 +1,8 @@
 /*
- * Defines the TM info call. GetTMInfoRequestParameters appends the subscriber account number to
- * the base query under the key held in PropertySubscriberAccountNum, and GetTMInfoResult wraps
- * each HttpResponse in BTAHttpResponseGetTMInfo over BTAResponseGetTMInfo.
+ * Defines the TM info call. GetTMInfoRequestParameters appends the subscriber account number,
+ * without surrounding white space, to the base query under the key held in
+ * PropertySubscriberAccountNum; a blank number counts as not set. GetTMInfoResult wraps each
+ * HttpResponse in BTAHttpResponseGetTMInfo over BTAResponseGetTMInfo.
  */
 namespace Bellelin.BTA.Services
 {
@@ -37,15 +38,37 @@
 
         }
 
+        /// <summary>
+        /// Holds the account number exactly as the caller set it; surrounding white space is only
+        /// left out when the number is added to the query string.
+        /// </summary>
         public string SubscriberAccountNumber { get; set; }
 
         /// <summary>
         /// Virtual so subclasses can change how the account number is added; the
-        /// AddValueToQueryString string extension receives the key and the current property value.
+        /// AddValueToQueryString string extension receives the key and the trimmed property value,
+        /// or null when the property is blank.
         /// </summary>
         protected virtual string AddSubscriberAccountNumberToQueryString(string queryString)
         {
-            return queryString.AddValueToQueryString(PropertySubscriberAccountNum, SubscriberAccountNumber);
+            var accountNumber = TrimAccountNumber(SubscriberAccountNumber);
+
+            return queryString.AddValueToQueryString(PropertySubscriberAccountNum, accountNumber);
+        }
+
+        /// <summary>
+        /// Drops white space around the account number and turns a blank one into null, the value
+        /// of a number that was never set. Characters inside the number are kept.
+        /// </summary>
+        private static string TrimAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return null;
+            }
+
+            var trimmed = accountNumber.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public override string ToQueryString()
